The two facts that import a filled J1 template only tidy up when they pass. A failed assert leaves the temp folder behind. If Import never asks for a file, the fact reports a wrong row count instead of saying so, and the armed dialog answerer stays alive and can answer a later fact's dialog. Importing a template should be one step that always cleans up after itself and says plainly when no file dialog opened. The fact for a template ending with a party line should also check that this last line itself arrives, not just the row count and net total.

Both import facts do the same work by hand. Each makes a "regreturn-" folder under the temp path, writes a workbook into it under the name Beta Stores-01042014-30042014-RegReturnJ1.xls, arms PickFileWhenAsked, clicks btnImport and calls Directory.Delete as its last statement. Nothing guards that last call, so any assert that fails before it skips the cleanup. The first fact's own comment admits as much.

The dialog answerer has a related gap. PickFileWhenAsked starts a 100 ms timer that stops only once it has found a file dialog, and it returns nothing, so the caller cannot tell whether the dialog ever came up or call the timer off. If btnImport is disabled or returns early, the click comes straight back with the timer still ticking. The fact then fails on the row count, which says nothing about the missing dialog. The timer meanwhile keeps the path of one fact's file, and if messages are pumped later it can type that path into a dialog belonging to another fact.

I put the whole import into one helper, ImportTemplate, which takes the form and the workbook and is called inside the annexure action, where the click already happens. It could instead wrap the entire InAnnexure call and pass the file path to a lambda, much as WithWordForm does for its folder. That would push both fact bodies one level deeper for no gain, because the file only matters while the import runs. The asserts on the grid come directly after the click today, so the form has evidently read the lines by then, and the folder can go as soon as the click returns.

For the helper to know whether it was asked, PickFileWhenAsked has to hand back its timer. The tick already calls t.Stop() before answering, so after the click Enabled is false exactly when a dialog was found. No extra flag is needed: the helper asserts that Enabled is false, with the message "btnImport opened no file dialog", and the using block disposes the timer either way. Returning a value does not disturb a call that ignores it.

Take a click that opens nothing. At present the first fact goes on to Assert.Equal(2, grid.RowCount) and most likely reports 2 against 1, with the folder left on disk and the timer running. With the helper, the same click fails on the message about the dialog, the timer is disposed and the finally block removes the folder. When the dialog does open, the timer is already stopped, the assert passes and the facts go on to their own checks as they do now.

The second fact is named for a template that ends with a party line, yet it checks only that there are two rows and that the net total is "1500". Suppose an import kept a second row with its 500 net but lost the TIN from column C: the rows are still 2 and the net is still 1000 + 500, so the fact passes. I add checks that the second row holds 27000000023V and a gross of "525", taken from row 8 of the workbook. The first fact already reads a TIN from column 0 and a whole-number gross from column 3, so the same indexes and text form apply here.

One difference in timing needs care. In the first fact the folder used to survive until after Ok and SaveRecord, and now it goes before them. That is safe as long as saving works from the grid and not from the file, which is probably so but worth confirming by running the fact. If the form kept the file open, the delete could fail on Windows. The second fact already deletes straight after its annexure closes, so it carries much the same demand today.

The comments about arming before the click and about the file's name move into the helper, since that is where both now hold, and the one about the folder being left behind goes because it stops being true. The workbook cells and every existing assert keep their values. The facts themselves are what pins this down: both should pass, with no new "regreturn-" folder left by either of them in the temp path.

@@ -239,8 +239,11 @@
         return book;
     }
 
-    /// <summary>Answers the next file dialog with path, as a user picking the file would.</summary>
-    static void PickFileWhenAsked(string path)
+    /// <summary>
+    /// Answers the next file dialog with path, as a user picking the file would. The returned
+    /// timer stays enabled until a dialog has been answered.
+    /// </summary>
+    static System.Windows.Forms.Timer PickFileWhenAsked(string path)
     {
         // Checks every 100 ms for a file dialog; it must be armed before the click that opens the
         // dialog, because that click does not return until the dialog closes.
@@ -267,6 +270,34 @@
             }
         };
         t.Start();
+        return t;
+    }
+
+    /// <summary>
+    /// Clicks Import in the open annexure window and picks book from a temp folder, which is
+    /// removed again whether or not the import works.
+    /// </summary>
+    static void ImportTemplate(frmRegReturnAnn form, IWorkbook book)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "regreturn-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            // The name the blank-template fact expects for this dealer and April.
+            string file = Path.Combine(dir, "Beta Stores-01042014-30042014-RegReturnJ1.xls");
+            using (FileStream s = File.Create(file))
+                book.Write(s);
+            // Armed before the click, since btnImport's file dialog blocks until answered.
+            using (System.Windows.Forms.Timer picker = PickFileWhenAsked(file))
+            {
+                Get<Button>(form, "btnImport").PerformClick();
+                Assert.False(picker.Enabled, "btnImport opened no file dialog");
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
@@ -707,20 +738,12 @@
         form.EditRecord();
         // The dealer's copy of the blank J1 template: lines from row 7 (C TIN, D net, E VAT,
         // F gross) numbered in column A down to the total row.
-        string dir = Path.Combine(Path.GetTempPath(), "regreturn-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        // Named dealer-fromddMMyyyy-toddMMyyyy-RegReturnJ1.xls, the same name the blank-template
-        // fact expects for this dealer and April.
-        string file = Path.Combine(dir, "Beta Stores-01042014-30042014-RegReturnJ1.xls");
-        using (FileStream s = File.Create(file))
-            Book((7, 1, 1.0), (7, 3, "27000000012V"), (7, 4, 1000.4), (7, 5, 50.0), (7, 6, 1050.4),
+        HSSFWorkbook filled = Book((7, 1, 1.0), (7, 3, "27000000012V"), (7, 4, 1000.4), (7, 5, 50.0), (7, 6, 1050.4),
                  (8, 1, 2.0), (8, 3, "27000000023V"), (8, 4, 500.0), (8, 5, 25.0), (8, 6, 525.0),
-                 (9, 1, 3.0), (9, 3, "Gross Total"), (9, 4, 1500.4), (9, 5, 75.0), (9, 6, 1575.4)).Write(s);
-        InAnnexure(form, "btnSalesAnn", () =>
-        {
-            // Armed before the click, since btnImport's file dialog blocks until answered.
-            PickFileWhenAsked(file);
-            Get<Button>(form, "btnImport").PerformClick();
+                 (9, 1, 3.0), (9, 3, "Gross Total"), (9, 4, 1500.4), (9, 5, 75.0), (9, 6, 1575.4));
+        InAnnexure(form, "btnSalesAnn", () =>
+        {
+            ImportTemplate(form, filled);
             DataGridView grid = Get<DataGridView>(form, "Dgv");
             // Two lines only: the total row is left out.
             Assert.Equal(2, grid.RowCount);
@@ -733,8 +756,6 @@
         });
         form.SaveRecord();
         Assert.Equal(2, TestSupport.Query("select * from RegReturnJ1").Rows.Count);
-        // Removed only when the fact passes; a failed assert leaves the temp folder behind.
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -744,20 +765,18 @@
         AddReturn(form);
         form.SaveRecord();
         form.EditRecord();
-        string dir = Path.Combine(Path.GetTempPath(), "regreturn-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string file = Path.Combine(dir, "Beta Stores-01042014-30042014-RegReturnJ1.xls");
-        using (FileStream s = File.Create(file))
-            Book((7, 1, 1.0), (7, 3, "27000000012V"), (7, 4, 1000.0), (7, 5, 50.0), (7, 6, 1050.0),
-                 (8, 1, 2.0), (8, 3, "27000000023V"), (8, 4, 500.0), (8, 5, 25.0), (8, 6, 525.0)).Write(s);
-        InAnnexure(form, "btnSalesAnn", () =>
-        {
-            PickFileWhenAsked(file);
-            Get<Button>(form, "btnImport").PerformClick();
-            Assert.Equal(2, Get<DataGridView>(form, "Dgv").RowCount);
+        HSSFWorkbook filled = Book((7, 1, 1.0), (7, 3, "27000000012V"), (7, 4, 1000.0), (7, 5, 50.0), (7, 6, 1050.0),
+                 (8, 1, 2.0), (8, 3, "27000000023V"), (8, 4, 500.0), (8, 5, 25.0), (8, 6, 525.0));
+        InAnnexure(form, "btnSalesAnn", () =>
+        {
+            ImportTemplate(form, filled);
+            DataGridView grid = Get<DataGridView>(form, "Dgv");
+            Assert.Equal(2, grid.RowCount);
+            // The last row is a party, not a total, so its TIN and gross arrive too.
+            Assert.Equal("27000000023V", Convert.ToString(grid[0, 1].Value));
+            Assert.Equal("525", Convert.ToString(grid[3, 1].Value));
             Assert.Equal("1500", Text(form, "txtNetAmount"));
         });
-        Directory.Delete(dir, true);
     }
 
     /// <summary>
